Extracting an archive reads and parses it twice: once to total its entry sizes for the Started event, and once more to extract. Large zips and epubs with many entries pay that cost on every Unzip. Read the archive once, without changing what Started reports.

Before raising Started, Extract calls CalcFileSize(TargetFilePath). That method builds a full ZipFile from the path, which reads and parses the central directory and every entry header, sums UncompressedSize, and then disposes it. Right afterwards Extract builds a second ZipFile from the same path for the extraction loop. Every Unzip and UnzipWithPassword that gets past Started therefore parses the archive directory twice in Extract. For an epub with thousands of entries, or an archive on a slow disk, the first pass is pure overhead, because the second ZipFile already holds the same entries.

I want to open the archive once in Extract and compute the size from that open ZipFile before raising Started. To do this I split the summing out of the public CalcFileSize(string) into a private static CalcFileSize(ZipFile) overload. The public method keeps its signature and its early return through IsAcceptFile, and delegates to the overload, so external callers see no change. Another option is to let Started fire with Zp.Count or a cheaper figure, but that would change the value handlers receive, so I keep the uncompressed-KB total.

There is one subtlety. CalcFileSize(string) returns 0 when IsAcceptFile rejects the path, and the extension match is case-sensitive, so a valid archive named book.EPUB or x.cbz gets 0 today. To keep Started's argument identical, Extract passes IsAcceptFile(TargetFilePath) ? CalcFileSize(Zp) : 0. The cancel path now returns from inside the using block. Zp is still disposed, and Completed is still skipped, as the comment says. A corrupt archive still throws from the ZipFile constructor before Started, just as CalcFileSize's constructor would have. The extraction loop enumerates the in-memory entry collection a second time, which is cheap.

Examples: an archive named a.zip with entries of 1000, 2000 and 500 bytes gives Started 3 today and 3 afterwards, with one ZipFile built instead of two. The same archive renamed a.ZIP gives 0 before and 0 after. Tests should pin the Started value for both cases and check that a cancel from Started still returns Cancel without raising Completed.

@@ -52,14 +52,23 @@
                 return 0;
             }
 
+            using (ZipFile Zp = new ZipFile(ZipFile, System.Text.Encoding.GetEncoding(MyZipEncoding))) {
+                return CalcFileSize(Zp);
+            }
+        }
+
+        /// <summary>
+        /// ファイルサイズ計算
+        /// </summary>
+        /// <param name="Zp">開いているzip/epub</param>
+        /// <returns>ファイルサイズKB</returns>
+        private static int CalcFileSize(ZipFile Zp) {
             long TotalSize = 0;
 
-            using (ZipFile Zp = new ZipFile(ZipFile, System.Text.Encoding.GetEncoding(MyZipEncoding))) {
-                foreach (ZipEntry Entry in Zp) {
-                    // Sums uncompressed sizes, so the result is what extraction writes, not the
-                    // archive's size on disk.
-                    TotalSize += Entry.UncompressedSize;
-                }
+            foreach (ZipEntry Entry in Zp) {
+                // Sums uncompressed sizes, so the result is what extraction writes, not the
+                // archive's size on disk.
+                TotalSize += Entry.UncompressedSize;
             }
 
             // Integer division truncates: entries of 1000, 2000 and 500 bytes total 3500 bytes and
@@ -650,15 +659,16 @@
                 return ZipResult.BadPassword;
             }
 
-            // Started receives the total uncompressed size in KB; a cancel returned here also
-            // skips Completed.
-            if (!this.CauseStarted(CalcFileSize(TargetFilePath))) {
-                return ZipResult.Cancel;
-            }
-
             ZipResult zipResult = ZipResult.Complete;
 
             using (ZipFile Zp = new ZipFile(TargetFilePath, System.Text.Encoding.GetEncoding(MyZipEncoding))) {
+                // Started receives the total uncompressed size in KB, summed from this already
+                // open archive (0 for an extension IsAcceptFile rejects); a cancel returned here
+                // also skips Completed.
+                if (!this.CauseStarted(IsAcceptFile(TargetFilePath) ? CalcFileSize(Zp) : 0)) {
+                    return ZipResult.Cancel;
+                }
+
                 int FileCount = Zp.Count;
 
                 // ZipHandler numbers progress from 1 up to this entry count and records whether a
